When BELVOLOR_MODEL_LIBRARY_FOLDER is written without a leading backslash, such as bin, the library folder comes out as a sibling path run together with the home directory's name, so model libraries cannot be found there. Both spellings should give the folder under home; settings that work today must keep their result.

GetLibraryFolder glues the setting straight onto the home directory string. That only works if the setting brings its own separator, as the built-in \bin does, or home ends in one. With home C:\MiteTro and the setting \bin the result is C:\MiteTro\bin, but with the setting bin it is C:\MiteTrobin, a folder that most likely does not exist. The class comment calls the setting a folder appended to home and gives \bin as its example, but nothing says that the backslash is compulsory, and bin is a natural thing to type.

I want the join mended inside GetLibraryFolder, not where its result is used. McMdlLibInfoMng and McInitScreenFactoryBase both build on this method, so they get the right folder with no change of their own. Path.Combine looks like the obvious tool, but it is wrong here: it treats \bin as rooted and drops home, which would break the very form the comment recommends. Putting in a backslash only when neither side supplies a separator is the narrower step.

A few cases need care. A setting that starts with a backslash or a forward slash is appended exactly as now. If home itself ends in a separator, as with C:\ and bin, today's C:\bin is already right, so nothing is inserted. An empty setting gives home itself today, and I keep that by leaving the empty string alone. A missing setting still gives home plus \bin. A full path such as D:\lib is not usable today and stays so, because the setting is documented as relative to home. The comments should say that the leading backslash is optional.

A test should pin down that bin and \bin give the same folder, C:\MiteTro\bin for the home above, and that a nested value such as lib\models becomes C:\MiteTro\lib\models instead of C:\MiteTrolib\models. It should also cover the unset and empty settings, whose results must not move. How a test would set the home directory and the key through HySEnvInf still has to be checked.

@@ -12,7 +12,7 @@
     /// are loaded from the library folder, and the factory each one's
     /// MiteTro.BELVOLOR._SYSTEM_.BELVOLOR_MODEL_FACTORY_CREATOR_IMPLE makes is added to the set.
     /// Settings (conf\MiteTro.cfg): BELVOLOR_MODEL_LIBRARY_FOLDER, the folder appended to home
-    /// (e.g. \bin; home\bin when not set), and BELVOLOR_MODEL_LIBRARY_LIST, a file in conf\ with one
+    /// (e.g. \bin or bin; home\bin when not set), and BELVOLOR_MODEL_LIBRARY_LIST, a file in conf\ with one
     /// DLL file name a line (# starts a comment; no library is loaded when the key is not set).
     /// </summary>
     public class McInitFactoryBase
@@ -33,12 +33,22 @@
             return csSet;
         }
 
-        /// <summary>The library folder: home plus BELVOLOR_MODEL_LIBRARY_FOLDER, or home\bin.</summary>
+        /// <summary>
+        /// The library folder: home plus BELVOLOR_MODEL_LIBRARY_FOLDER, or home\bin. A backslash is
+        /// put between home and the setting when neither of them has a separator there.
+        /// </summary>
         public virtual string GetLibraryFolder()
         {
             string sHome = HySEnvInf.GetHomeDirectory().ToString();
             object csFolder = HySEnvInf.GetEnvInf(LIBRARY_FOLDER_KEY);
-            return sHome + ((csFolder == null) ? "\\bin" : csFolder.ToString());
+            string sFolder = (csFolder == null) ? "\\bin" : csFolder.ToString();
+            bool bSeparated = sFolder.StartsWith("\\") || sFolder.StartsWith("/")
+                || sHome.EndsWith("\\") || sHome.EndsWith("/");
+            if (sFolder != "" && !bSeparated)
+            {
+                sFolder = "\\" + sFolder;
+            }
+            return sHome + sFolder;
         }
 
         /// <summary>
